The code that makes a held object see-through when it is picked up and solid again when it is dropped is written out twice, once in pickup and once in dropObject. Each copy does the same sheep particle tint, the same six-slot material loop and the same holdable colour change, and only the alpha and the material differ. The pop-up message logic is also copied per tag, and the three-way sheep sound switch repeats one call three times. Each of these should have a single source, so that a tweak to how held objects look cannot leave pickup and drop out of step. Gameplay must not change.

Right now pickup and dropObject each spell out how a carried object looks. In pickup, a sheep gets its particle `_TintColor` alpha set to 0.1 and the first six slots of its child renderer's materials replaced with `transmaterial`. A holdable gets its material colour alpha set to 0.1. dropObject carries a near-identical copy that sets the alpha back to 1f and fills the six slots with `opaquematerial` instead. The two copies are meant to be exact inverses, but nothing ties them together. If someone changes the slot count or the tint property name in one place, a dropped sheep could keep a transparent look, or the other way round.

The fix is one private helper that takes the object, the alpha and the material to use for the sheep's slots. pickup calls it with 0.1f and `transmaterial`, and dropObject calls it with 1f and `opaquematerial`. I pass the material explicitly rather than deriving it from the alpha, for example by picking transmaterial whenever alpha is below 1. Deriving it would hide a rule inside the helper that neither call site states. With both values passed in, each call shows plainly what it does.

The helper keeps the current tag branches: "sheep" gets tint plus materials, "holdable" gets the colour, and anything else is left alone. That matches dropObject today, whose final else is empty. It also matches pickup, where "thegreenone" and other tags get no appearance change. The six-slot loop stays as it is, and so does its requirement that the renderer have at least six material slots. That warning moves from dropObject onto the helper, so the comment still sits next to the indexing it describes.

The second copy is the message display. The sheep branch and the "thegreenone" branch each set `yougotasheeptext.text`, fade it in with `CrossFadeAlpha(1f, 0.5f, false)`, and call `Invoke("FadeYouGotASheepText", 4f)`. Only the string differs. A small helper that takes the message string does all three steps. The comment about Invoke finding the method by name moves into it, because that helper is now the only place the name string appears. The two message texts stay character for character as they are.

With those helpers, the tail of pickup after `carriedObject = p.gameObject;` becomes one appearance call followed by a short tag chain. A sheep shows its message, a holdable plays `blocksound`, and "thegreenone" shows its message. I need to check that the order of effects is unchanged. Today, for a sheep, the tint and materials change first and the text second. For a holdable, the colour changes first and the block sound plays second. Calling the appearance helper before the chain keeps both orders. For "thegreenone", the helper does nothing, and the message follows as before. Only one tag matches per object, so pulling the appearance step out ahead of the chain cannot run anything twice.

The third copy is smaller. The sheep-sound switch looks up `p.gameObject.GetComponent<sheep>()` once for `isbeingheld` and once more in each case, and the cases differ only in which of `sheepsound1`, `sheepsound2` or `sheepsound3` they pass. I fetch the component once and put the three clips into an array. Then I index the array with `Random.Range(0, sheepsounds.Length)` and make one `PlayClipAtPoint` call. The length is 3, so this is the same integer overload with the same bounds, and it still yields 0, 1 or 2. Each random value maps to the same clip as before: 0 to sheepsound1, 1 to sheepsound2, and 2 to sheepsound3, which used to be the default case. The volume 1f and the position `this.transform.position` stay. The random generator is consumed exactly once per sheep pickup, as before. The comment about the exclusive upper bound gets reworded to talk about the array instead of the switch.

I leave the sheep-sound block where it is, ahead of `carriedObject` being assigned. I could fold it into the later sheep branch, but that would move `isbeingheld = true` after the material swap. If the object had no `sheep` component, the exception would then come after `carriedObject` had been set instead of before. Keeping the block in place avoids that subtle change.

Here is an example. Picking up a sheep today runs isbeingheld, one of three sounds, then tint alpha 0.1, six slots of transmaterial, the text "You got a sheep! Bring it to the corral!" fading in over 0.5 seconds, and a fade-out scheduled after 4 seconds. Under the new code the same steps run in the same order, just through the helpers. Dropping that sheep today sets gravity on, tint alpha 1, six slots of opaquematerial, then the impulse of `sheepthrowforce` along forward. The new dropObject runs gravity, then the helper with 1f and opaquematerial, then the same impulse, which is identical. Dropping a holdable sets its colour alpha back to 1f, and there is no throw, exactly as now.

The case where `carriedObject` has been destroyed is unaffected. The helper call sits inside dropObject's existing `if (carriedObject)`, so it never runs on a missing object. That `if (carriedObject)` and the `carrying = false` before it stay where they are.

Nothing public changes. `carriedObject`, `dropObject` and `FadeYouGotASheepText` keep their names and signatures. That matters because GreenMintDropZone reads `carriedObject` on the player's PickupObject, and the example scene adds this component at runtime. The new helpers are private instance methods and add no fields, so the inspector and any serialized data look the same.

A test, probably in play mode, should pin down the round trip. After picking up a sheep, the particle tint alpha should be 0.1 and slots 0 through 5 should hold `transmaterial`. After dropping it, the alpha should be 1 and the slots should hold `opaquematerial`. A holdable should go to 0.1 colour alpha and back to 1. A "thegreenone" object should keep its colour untouched but still show the green mint message. A seeded random test could confirm that each value from 0 to 2 plays the matching sheep clip.

The result is one place that defines what held looks like and one that shows pickup messages. The two paths can no longer drift apart, and pickup becomes a short, readable sequence of steps.

@@ -90,25 +90,9 @@
         {   
             carriedObject.gameObject.GetComponent<Rigidbody>().useGravity = true;
 
-            if (carriedObject.tag == "sheep") {
-                Color c = carriedObject.GetComponentInChildren<ParticleSystemRenderer>().material.GetColor("_TintColor");
-                c.a = 1f;
-                carriedObject.GetComponentInChildren<ParticleSystemRenderer>().material.SetColor("_TintColor", c);
-                Material[] mats = carriedObject.GetComponentInChildren<Renderer>().materials;
-                // Puts the opaque material into the first six slots, undoing the swap made in
-                // pickup; the renderer needs at least six material slots, or indexing throws.
-                for (int i=0; i<6; i++)
-                {
-                    mats[i] = opaquematerial;
-                }
-                carriedObject.GetComponentInChildren<Renderer>().materials = mats;
-            } else if (carriedObject.tag == "holdable") {
-                Color c = carriedObject.GetComponent<Renderer>().material.color;
-                c.a = 1f;
-                carriedObject.GetComponent<Renderer>().material.color = c;
-            }    else {
-
-            }
+            // Undoes the see-through look set in pickup, putting the opaque material back into
+            // a sheep's slots.
+            setHeldAlpha(carriedObject, 1f, opaquematerial);
             
         }
 
@@ -144,52 +128,24 @@
                     carrying = true;
 
                         if (p.gameObject.tag == "sheep") {
-                            p.gameObject.GetComponent<sheep>().isbeingheld = true;
+                            sheep s = p.gameObject.GetComponent<sheep>();
+                            s.isbeingheld = true;
 
                             // The integer overload excludes the upper bound, so 0, 1 or 2 picks
-                            // one of three sheep sounds.
-                            var randomSheepSound = Random.Range(0, 3);
-                            switch (randomSheepSound) {
-                                case 0:
-                                AudioSource.PlayClipAtPoint(p.gameObject.GetComponent<sheep>().sheepsound1, this.transform.position, 1f);
-                                break;
-                                case 1:
-                                AudioSource.PlayClipAtPoint(p.gameObject.GetComponent<sheep>().sheepsound2, this.transform.position, 1f);
-                                    break;
-                                default:
-                                AudioSource.PlayClipAtPoint(p.gameObject.GetComponent<sheep>().sheepsound3, this.transform.position, 1f);
-                                    break;
-                            }
+                            // one of the three sheep sounds.
+                            AudioClip[] sheepsounds = { s.sheepsound1, s.sheepsound2, s.sheepsound3 };
+                            AudioSource.PlayClipAtPoint(sheepsounds[Random.Range(0, sheepsounds.Length)], this.transform.position, 1f);
                         }
                     carriedObject = p.gameObject;
+                    // An alpha of 0.1 makes the held object mostly see-through; dropObject sets
+                    // it back to 1.
+                    setHeldAlpha(carriedObject, 0.1f, transmaterial);
                     if (carriedObject.tag == "sheep") {
-                        Color c = carriedObject.GetComponentInChildren<ParticleSystemRenderer>().material.GetColor("_TintColor");
-                        // An alpha of 0.1 makes the held sheep mostly see-through; dropObject sets
-                        // it back to 1.
-                        c.a = 0.1f;
-                        carriedObject.GetComponentInChildren<ParticleSystemRenderer>().material.SetColor("_TintColor", c);
-                        Material[] mats = carriedObject.GetComponentInChildren<Renderer>().materials;
-                        for (int i=0; i<6; i++)
-                        {
-                            mats[i] = transmaterial;
-                        }
-                        carriedObject.GetComponentInChildren<Renderer>().materials = mats;
-
-                        yougotasheeptext.text = "You got a sheep! Bring it to the corral!";
-                        yougotasheeptext.CrossFadeAlpha(1f, 0.5f, false);
-                        // Invoke finds the method by name, so FadeYouGotASheepText must keep that
-                        // name; the message fades out after four seconds.
-                        Invoke("FadeYouGotASheepText", 4f);
+                        showHeldMessage("You got a sheep! Bring it to the corral!");
                     } else if (carriedObject.tag == "holdable") {
-                        Color c = carriedObject.GetComponent<Renderer>().material.color;
-                        c.a = 0.1f;
-                        carriedObject.GetComponent<Renderer>().material.color = c;
-                        
                         AudioSource.PlayClipAtPoint(blocksound, this.transform.position);
                     } else if (carriedObject.tag == "thegreenone") {
-                        yougotasheeptext.text = "You got the green mint! Bring it to the SPEARMIST!";
-                        yougotasheeptext.CrossFadeAlpha(1f, 0.5f, false);
-                        Invoke("FadeYouGotASheepText", 4f);
+                        showHeldMessage("You got the green mint! Bring it to the SPEARMIST!");
                     }
 
                     // Swaps the hints, fading drop text in and carry text out, each over 0.3
@@ -213,6 +169,36 @@
             o.transform.rotation = Quaternion.identity;
     }
 
+    // Sets how see-through a held object is. A sheep gets the alpha on its particle tint and
+    // sheepmaterial in the first six material slots; the renderer needs at least six material
+    // slots, or indexing throws. A holdable gets the alpha on its material colour. Other tags are
+    // left as they are.
+    void setHeldAlpha(GameObject o, float alpha, Material sheepmaterial) {
+        if (o.tag == "sheep") {
+            Color c = o.GetComponentInChildren<ParticleSystemRenderer>().material.GetColor("_TintColor");
+            c.a = alpha;
+            o.GetComponentInChildren<ParticleSystemRenderer>().material.SetColor("_TintColor", c);
+            Material[] mats = o.GetComponentInChildren<Renderer>().materials;
+            for (int i=0; i<6; i++)
+            {
+                mats[i] = sheepmaterial;
+            }
+            o.GetComponentInChildren<Renderer>().materials = mats;
+        } else if (o.tag == "holdable") {
+            Color c = o.GetComponent<Renderer>().material.color;
+            c.a = alpha;
+            o.GetComponent<Renderer>().material.color = c;
+        }
+    }
+
+    void showHeldMessage(string message) {
+        yougotasheeptext.text = message;
+        yougotasheeptext.CrossFadeAlpha(1f, 0.5f, false);
+        // Invoke finds the method by name, so FadeYouGotASheepText must keep that name; the
+        // message fades out after four seconds.
+        Invoke("FadeYouGotASheepText", 4f);
+    }
+
     public void FadeYouGotASheepText() {
         yougotasheeptext.CrossFadeAlpha(0f, 0.5f, false);
     }
